When a client leaves, only the server forgets its avatar. Every other client keeps the departed player's avatar and any room highlight it had placed, for the rest of the session. A client that disconnects from the lobby also keeps every avatar it knew, including its own, so reconnecting leaves a stale duplicate next to the new one. The server can also hand a newcomer an avatar that was removed in the same frame. Departures should be reflected on every peer, and a lobby disconnect should leave the client with a clean slate.

The lobby and match are built around one dictionary, `players`, which maps each `NetworkPlayer` to its avatar. Every peer fills it through `JoinPlayer`. The server sends that RPC to All from `OnPlayerConnected`, and sends it again to a newcomer from `SendAllPlayers`. The only place that ever takes anything out is `OnPlayerDisconnected`. Unity raises that callback on the server only. There it counts a pending response if needed, destroys the server's copy of the avatar and removes the key. Clients never hear that someone left.

That causes three visible problems. First, during a match, a client that stays connected keeps the departed player's avatar on its map, in that player's colour, plus whatever room that player last focused through `FocusRoom`. The highlight lives in the static `focusedRooms` map and is only cleared by that same player's next `FocusRoom`, which now never comes. Second, a client that presses the disconnect button gets no cleanup at all, because `OnPlayerDisconnected` is not raised on it. Its dictionary still holds its own avatar and everyone else's. If it reconnects, `JoinPlayer` adds a fresh avatar beside the stale one. Or, if Unity happens to hand out the same `NetworkPlayer` again, `Players.Add` throws on the duplicate key. Third, `SendAllPlayers` finds avatars with `FindGameObjectsWithTag("Player")`. `Destroy` only takes effect at the end of the frame, so an avatar removed earlier in the same frame can still be found by tag and replayed to a newcomer.

Here is a concrete case with the lobby set up for three players, so two clients launch the match. Client A connects. The server finds no avatar holding index 0 and sends `JoinPlayer` with index 0, so A spawns a red avatar at `m_startPos[0]`. A disconnects. The server destroys its copy, but A's own dictionary still holds that red avatar. A reconnects, and the server again picks index 0 because its own map is empty. A now holds two red avatars in the same start room, and one of them belongs to nobody. With the change, A clears its map as soon as it is disconnected in the lobby, so after reconnecting it holds exactly one avatar.

A second case happens mid-match. A holds index 0 and B holds index 1, and B has focused a room in green. B drops out. Today the server counts B's response if B was alive and had not chosen, then destroys its copy. A keeps B's green avatar and the green room indefinitely. With the change, the server also tells A, and A drops both the avatar and the highlight.

The fix rests on one local routine, `RemoveAvatar`, that every path shares. It clears the player's entry in `focusedRooms` and calls `LooseFocus` on that room, the same way `FocusRoom` does. Then it destroys the avatar and removes the key. Both halves check `ContainsKey` first. That makes the routine safe to call for a player this peer never knew, or one already removed, which matters because disconnect paths can overlap.

On the server, `OnPlayerDisconnected` keeps its response logic exactly where it is. The documented promise still holds: the response is counted before the avatar leaves `Players`. The direct `Destroy`/`Remove` pair is replaced by `RemoveAvatar`, so the server also clears the departed player's highlight, which it does not do today. After that, the server sends a new `LeavePlayer` RPC to `RPCMode.Others`, and that RPC simply runs `RemoveAvatar` on each client.

I deliberately do not send `LeavePlayer` to All. The server has already removed the avatar synchronously, and I do not want the server's own cleanup to depend on how the RPC layer schedules local delivery. Sending to Others keeps the server's order of events exactly as it is today. If the message also reaches the client that is leaving, it is harmless there.

Another option the code suggests is to rebuild the whole roster with a broadcast from the server, the way `SendAllPlayers` replays `JoinPlayer`. That would need a full resync protocol for a single removal. A targeted removal keyed by `NetworkPlayer` matches how `JoinPlayer` adds entries, and it costs one small message per departure.

For the client's own disconnect I add `OnDisconnectedFromServer`. Unity raises it on a client that leaves or loses the server, and on the server when it shuts down. The server holds only clients' avatars, never its own, so clearing there is equally correct. The handler collects every key from `players`, adds any leftover keys from `focusedRooms`, and runs `RemoveAvatar` on each. I copy the keys into a list first, because `RemoveAvatar` mutates both dictionaries and iterating them directly would throw.

The cleanup only runs while `GameSystem.State` is `None`. In the lobby the map is hidden and the peer can go straight back to the connect menu, so stale avatars are exactly the problem. Once a match has begun, the match screens probably keep reading `Players`. For example, `RoomLayout` looks up `Players[Network.player]`, so emptying the dictionary under them could turn a frozen but intact screen into exceptions. Leaving the avatars alone in that case keeps today's behaviour where it is not known to be safe to change.

`SendAllPlayers` switches from searching by tag to iterating `players`. The dictionary is updated immediately by `RemoveAvatar`, so an avatar destroyed in the same frame is no longer replayed to a newcomer. The values sent stay the same: the key is the same `NetworkPlayer` that `JoinPlayer` stored in `m_netPlayer`, and the view ID, room ID, position and index are read from the same components. The comparison against `info.sender` keeps its `ToString` form. The RPC inside the loop only sends to the newcomer and does not touch the dictionary, so iterating it is safe.

There are some edge cases. A player who leaves before the server spawned its avatar cannot occur on the server, because `OnPlayerConnected` spawns it synchronously through the All RPC. On clients, `LeavePlayer` for an unknown player is a no-op thanks to the guards. A highlight whose room is cleared twice is also guarded, since the entry is removed before `LooseFocus` runs. The static `focusedRooms` no longer accumulates entries for departed players, which also stops a reused `NetworkPlayer` from clearing a highlight that was never its own. I also correct the comments that become false: the header, the `focusedRooms` summary, and the `Players` summary that names `OnPlayerDisconnected` as the only place that empties it.

A test should pin down several things. After `RemoveAvatar` or `LeavePlayer`, the key is gone from both `Players` and `focusedRooms`. A second call does not throw. `OnDisconnectedFromServer` empties both maps when the state is `None` and leaves them untouched when the state is, say, `Movement`. On the server, `GameSystem.ReceiveResponse` is still called for a living player without a destination before the avatar disappears.

@@ -5,7 +5,9 @@
  * already present. Once enough clients are connected, the server sends LaunchGame with a random
  * guardian role and random content for each room. A turn runs as ChooseDestination to the server,
  * MoveToDestination to all, and RefreshPlayer to others on arrival. UpdateDisplay switches menus
- * by GameSystem.State and peer type.
+ * by GameSystem.State and peer type. When a client leaves, the server removes its avatar and
+ * tells the remaining clients to do the same; a peer that disconnects during the lobby drops
+ * every avatar it holds, so reconnecting starts from an empty roster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 public class NetworkSystem : MonoBehaviour {
     /// <summary>
     /// Remembers the room each player last focused, so the next FocusRoom can clear its highlight
-    /// first.
+    /// first. The entry and its highlight are dropped when that player's avatar is removed.
     /// </summary>
     public static Dictionary<NetworkPlayer, RoomLayout> focusedRooms = new Dictionary<NetworkPlayer, RoomLayout>();
 
@@ -51,8 +53,9 @@
 
     Dictionary<NetworkPlayer, GameObject> players = new Dictionary<NetworkPlayer, GameObject>();
     /// <summary>
-    /// Maps each NetworkPlayer to its spawned avatar. JoinPlayer fills it and OnPlayerDisconnected
-    /// empties it, and GameSystem iterates it for counts and movement.
+    /// Maps each NetworkPlayer to its spawned avatar. JoinPlayer fills it and RemoveAvatar empties
+    /// it, on the server and on every client when a client leaves, and for the whole roster when
+    /// this peer disconnects during the lobby. GameSystem iterates it for counts and movement.
     /// </summary>
     public static Dictionary<NetworkPlayer, GameObject> Players {
         get {
@@ -255,15 +258,17 @@
 
     /// <summary>
     /// A living player who leaves mid-match before choosing still counts as a response, so the
-    /// round can continue. This runs before the avatar is removed from Players.
+    /// round can continue. This runs before the avatar is removed from Players. The server then
+    /// removes the avatar itself and tells the remaining clients to do the same.
     /// </summary>
     void OnPlayerDisconnected(NetworkPlayer net_player) {
         PlayerMove playerMove = players[net_player].GetComponent<PlayerMove>();
         if (GameSystem.State != GameState.None && playerMove.m_hp > 0 && playerMove.m_destination == null) {
             GameSystem.ReceiveResponse();
         }
-        Destroy(players[net_player]);
-        players.Remove(net_player);
+        RemoveAvatar(net_player);
+        // Only clients need the message: the server has just removed the avatar above.
+        _networkView.RPC("LeavePlayer", RPCMode.Others, net_player);
     }
 
     [RPC]
@@ -284,12 +289,40 @@
         Players.Add(p, newPlayer);
     }
 
+    /// <summary>
+    /// Sent by the server to the remaining clients when a client leaves, so their copy of the
+    /// avatar and its room highlight go away as they already have on the server.
+    /// </summary>
+    [RPC]
+    void LeavePlayer(NetworkPlayer p) {
+        RemoveAvatar(p);
+    }
+
+    /// <summary>
+    /// Clears the player's focused room, then destroys and forgets its avatar. Both steps skip a
+    /// player that is not known here, so a repeated or late call does nothing.
+    /// </summary>
+    void RemoveAvatar(NetworkPlayer p) {
+        if (focusedRooms.ContainsKey(p)) {
+            RoomLayout room = focusedRooms[p];
+            focusedRooms.Remove(p);
+            room.LooseFocus();
+        }
+
+        if (players.ContainsKey(p)) {
+            Destroy(players[p]);
+            players.Remove(p);
+        }
+    }
+
     [RPC]
     void SendAllPlayers(NetworkMessageInfo info) {
         if (Network.isServer) {
-            GameObject[] allPlayer = GameObject.FindGameObjectsWithTag("Player");
-            foreach (GameObject player in allPlayer) {
-                NetworkPlayer netPlayer = player.GetComponent<PlayerMove>().m_netPlayer;
+            // Reads the Players map rather than searching by tag: an avatar destroyed this frame
+            // is still found by tag until the frame ends, but it has already left the map.
+            foreach (KeyValuePair<NetworkPlayer, GameObject> entry in players) {
+                GameObject player = entry.Value;
+                NetworkPlayer netPlayer = entry.Key;
                 NetworkViewID netPlayerViewId = player.GetComponent<NetworkView>().viewID;
                 if (netPlayer.ToString() != info.sender.ToString()) {
                     PlayerMove playerMove = player.GetComponent<PlayerMove>();
@@ -343,6 +376,29 @@
         UpdateDisplay();
         // Asks the server for the avatars that were present before this client joined.
         networkView.RPC("SendAllPlayers", RPCMode.Server);
+    }
+
+    /// <summary>
+    /// Called on a client that leaves or loses the server, and on the server when it shuts down.
+    /// In the lobby every avatar and highlight is dropped, so a later connection starts from an
+    /// empty roster and JoinPlayer does not meet a stale entry. Once a match has begun the
+    /// avatars are kept, because the match screens may still read them.
+    /// </summary>
+    void OnDisconnectedFromServer(NetworkDisconnection info) {
+        if (GameSystem.State != GameState.None) {
+            return;
+        }
+
+        // Keys are copied first, since RemoveAvatar changes both maps.
+        List<NetworkPlayer> known = new List<NetworkPlayer>(players.Keys);
+        foreach (NetworkPlayer p in focusedRooms.Keys) {
+            if (!known.Contains(p)) {
+                known.Add(p);
+            }
+        }
+        foreach (NetworkPlayer p in known) {
+            RemoveAvatar(p);
+        }
     }
 
     public void Go() {
